The host-side reply parser loses good replies after line noise or a cut-off frame. A start byte (2) that arrives where the destination byte is expected, or where the acknowledge byte is expected, currently aborts the parse and is thrown away. The parser then sits waiting for a start byte that has already gone by, so the whole following reply is missed. An unescaped start byte inside the data already restarts the frame correctly. The header should resynchronise in the same way in the positions where 2 can never be a valid value.

I want `update` to recover from a start byte in the header the same way it already does in the data. Today the state machine only treats 2 as "new frame" in two places. One is `WAIT_SOM`. The other is the unescaped `case 2` inside `CMD_OK`, which sets `WAIT_SOM` and calls `update(2)` again. In `SOM_OK` any byte other than 240 sends the handler back to `WAIT_SOM`, and a 2 in `SRC_OK` falls into the `default` branch and does the same. In both cases that start byte has been consumed by the time the state is reset. Nothing replays it, so the real frame that it opened is ignored byte by byte.

Two inputs show the failure. Take 02 02 F0 07 06 41 55 CK 03, where CK is the correct checksum for the frame that starts at the second 02. The first 02 moves to `SOM_OK`. The second 02 is not 240, so the status returns to `WAIT_SOM`. F0, 07, 06, 41 and 55 are then ignored, and 03 is ignored as well. No frame completes. Now take a truncated header followed by a full frame: 02 F0 07 02 F0 07 06 41 55 CK 03. The handler reaches `SRC_OK` after 07, the next 02 hits `default`, and again everything up to the closing 03 is ignored. With the change, both inputs end in `COMPLITE` with SRC 7, ACK true, CMD 0x41 and Data {0x55}. The CRC is also correct, because it was re-initialised at the second start byte and then fed exactly the bytes the sender covered.

There is also an odd side effect today. With two stray start bytes, 02 02 02 F0 …, the third 02 lands in `WAIT_SOM` and the frame is parsed. So whether a reply survives depends on how many 2s precede it. After the change, any run of start bytes ends with the last one opening the frame.

I only want to resynchronise where 2 cannot be a legal value. In `SOM_OK` the destination must be 240, so a 2 there can only be a new start. In `SRC_OK` the only accepted values are 6, 21 and 35, so again a 2 is unambiguous. `DST_OK` (the source) and `ACK_OK` (the command) are different. The header is not escaped, and a device address or command of 2 may well be legal. Treating 2 as a restart there could break valid replies from such a device. I leave those two states as they are and accept that a header cut off right after the destination or after an ACK/NAK byte still costs the next reply.

For the restart itself I do not want to copy the `WAIT_SOM` setup into two more places. That block re-initialises `crc8_Crc`, clears `int_DataSize` and `byt_DleFlag`, and sets `SOM_OK`. I will move it into one private method, `beginFrame`. The start byte itself still reaches the CRC through the `this.crc8_Crc.update(c)` at the bottom of `update`, so every restart path feeds 2 into a freshly initialised CRC exactly once.

The code suggests another approach: do what `CMD_OK` does, set `WAIT_SOM` and recurse with `update(2)` followed by `return`. I prefer not to spread that pattern. The recursion only works because of the early `return`, which keeps the byte from being fed to the CRC twice, and repeating that trick in three states makes it easy to get wrong. Calling `beginFrame` and letting control fall through to the common tail gives the same result with no special exit.

For the same reason I will switch the existing `CMD_OK` restart to `beginFrame`. I have checked that this behaves the same. Before, the recursive call initialised the CRC, fed it 2, left `int_DataSize` at 0 and the status at `SOM_OK`, and ran the overflow check with `int_DataSize` at 0; the outer call then returned without running it again. Now `beginFrame` sets the same state, the bottom of `update` feeds 2 to the CRC once, and the overflow check runs with `int_DataSize` at 0. It cannot fire. A payload interrupted by 02 still restarts exactly as before, with the same CRC state.

Some comments become false and need fixing. The `SOM_OK` comment claims any destination other than 240 drops the frame. The `SRC_OK` comment says any other value drops it. The `CMD_OK` comment explains the re-entry and the `return`, which will no longer be there. The `WAIT_SOM` comment about the start byte being fed at the bottom still holds and moves next to the call. I will also add a sentence to the class summary and an example to the `update` doc comment, so the resynchronising behaviour is written down.

Edge cases I have walked through: A 2 in `SOM_OK` overwrites nothing meaningful. `byt_Dst` is only written on 240, and `byt_Src`, `bol_AckNack` and `byt_Cmd` keep stale values until the new frame writes them again. That was already true for any dropped frame, and callers only read them after `NewMessageComplite`. The `COMPLITE` state has no case in the switch and still ignores every byte until `Reset`, so a caller that reads a frame and then calls `Reset`, as the protocol layer does, sees no difference. An escaped 2 in the data (16 followed by 2) is still stored as data, because that branch is unchanged.

What callers notice is that some input sequences now produce a completed reply where they used to produce nothing. Frames without stray start bytes take the same path, pass the same bytes to the CRC and give the same `SRC`, `CMD`, `ACK` and `Data`. The test that feeds one well-formed frame and expects `DLE_REPLY` and the payload is unaffected.

Tests should pin down four things. A reply preceded by one extra 02 completes with the right fields and payload. A reply preceded by a header cut off after the source byte (02 F0 07) also completes. A reply preceded by two extra 02 bytes completes, which fixes the odd/even dependence. An unescaped 02 in the middle of a payload, followed by a full frame, still yields only the second frame. A negative case is also worth having: a 2 in the acknowledge position that is followed by garbage, not by a frame, must not produce a completed message.

I also considered treating a 3 in the header as an early end of frame. Both `SOM_OK` and `SRC_OK` already drop the frame for it, and it needs no replay, so I leave that alone. The change stays limited to the start byte.

@@ -5,6 +5,9 @@
  * destination 240 is accepted, and the byte after the source decides ACK and whether a separate
  * command byte follows. Once the frame is complete, the caller reads the fields and must call
  * Reset before a new frame can start.
+ * A start byte that arrives where the destination or the acknowledge byte is expected, neither of
+ * which can be 2, abandons the partial frame and starts a new one, just as an unescaped start
+ * byte inside the data does.
  */
 using System;
 
@@ -92,7 +95,9 @@
         /// <summary>
         /// Example: 02 F0 07 06 41 55 CK 03 gives DST 240, SRC 7, ACK true and CMD 0x41, and Data
         /// {0x55} if the CRC check passes. The reply 02 F0 07 23 55 CK 03 has no separate command
-        /// byte, so CMD is 0x23 and Data is again {0x55}.
+        /// byte, so CMD is 0x23 and Data is again {0x55}. A stray start byte in front, as in
+        /// 02 02 F0 07 06 41 55 CK 03, or a cut-off header such as 02 F0 07 followed by a whole
+        /// frame, still yields that frame.
         /// </summary>
         public void update(byte c)
         {
@@ -102,23 +107,22 @@
                 case STATUS.WAIT_SOM:
                     if (c == 2)
                     {
-                        // Restarted on every start byte; the start byte is then fed in at the
-                        // bottom of this call.
-                        crc8_Crc.init();
-
-                        this.int_DataSize = 0;
-                        this.byt_DleFlag = false;
-
-                        byt_Status = STATUS.SOM_OK;
+                        // The start byte is fed to the restarted CRC at the bottom of this call.
+                        this.beginFrame();
                     }
                     break;
                 case STATUS.SOM_OK:
-                    // Any destination other than 240 makes the handler ignore the frame and wait
-                    // for the next start byte.
+                    // Another start byte means the previous one was stray, so the frame begins
+                    // again from here. Any other destination than 240 makes the handler ignore
+                    // the frame and wait for the next start byte.
                     if (c == 240)
                     {
                         byt_Dst = c;
                         byt_Status = STATUS.DST_OK;
+                    }
+                    else if (c == 2)
+                    {
+                        this.beginFrame();
                     }
                     else
                     {
@@ -131,8 +135,9 @@
                     break;
                 case STATUS.SRC_OK:
                     // ACK and NAK move to ACK_OK, so the following byte becomes the command. REPLY
-                    // is stored as the command itself, and data begins with the next byte. Any
-                    // other value drops the frame.
+                    // is stored as the command itself, and data begins with the next byte. A start
+                    // byte abandons the cut-off header and begins a new frame. Any other value
+                    // drops the frame.
                     switch (c)
                     {
                         case 6:     // ACK
@@ -148,6 +153,9 @@
                             byt_Cmd = c;
                             byt_Status = STATUS.CMD_OK;
                             break;
+                        case 2:     // SOM
+                            this.beginFrame();
+                            break;
                         default:
                             byt_Status = STATUS.WAIT_SOM;
                             break;
@@ -169,12 +177,9 @@
                             }
                             else
                             {
-                                // Re-entering update with the start byte begins a new frame at
-                                // once; returning here stops that byte from being fed to the CRC a
-                                // second time.
-                                this.byt_Status = STATUS.WAIT_SOM;
-                                this.update(2);
-                                return;
+                                // An unescaped start byte abandons this frame and begins a new
+                                // one; the start byte is fed to the restarted CRC below.
+                                this.beginFrame();
                             }
                             break;
                         case 3:     // EOM
@@ -241,6 +246,20 @@
 
         }
 
+        /// <summary>
+        /// Starts a new frame on a start byte: clears the payload and escape state and restarts
+        /// the CRC. The caller still feeds the start byte itself to the CRC afterwards.
+        /// </summary>
+        private void beginFrame()
+        {
+            crc8_Crc.init();
+
+            this.int_DataSize = 0;
+            this.byt_DleFlag = false;
+
+            byt_Status = STATUS.SOM_OK;
+        }
+
         public void Reset()
         {
             this.byt_Status = STATUS.WAIT_SOM;
